Scripts that configure a bullet graph's value axis have to work through generic inherited flags whose meaning for bullet graphs is not stated anywhere in the public API. Individual scaling here really means one scale per row, and including zero in auto zoom is what gives the bars a zero baseline. Script authors should be able to read and choose both in bullet graph terms: rows sharing a scale or each having its own, and bars based on zero or on the data range. Undefined choices must be rejected. The existing flags, defaults and saved documents must keep working as they do.

The axis has two behaviours that matter a great deal for how a bullet graph reads, and both hide behind general-purpose booleans. The constructor sets IncludeZeroInAutoZoom to true so that the bars start from zero, and FeatureMapDefinition_Compute looks at IndividualScaling to decide whether rows get separate scales. The explanation for each exists only in implementation comments, which a script author never reads.

IndividualScaling is the more misleading of the two. On its own the name does not say what is scaled individually. Only the "Rows" key added to the list in FeatureMapDefinition_Compute answers that: the unit is the row. Someone setting the flag has to guess, or try it and look at the result. The class that fixes the meaning should also be the class that states it.

IncludeZeroInAutoZoom has a similar gap. It describes a rule for the zoom, whereas the consequence for a bullet graph is about the bars: if zero is not in the visible range, bar length no longer stands for the value. The constructor comment also says auto zoom always includes zero, which overstates things. The constructor only assigns an initial value to a property, and a property can be assigned again later.

I want two properties on the axis, RowScaling and Baseline, each with a small enumeration nested in the class. RowScalingMode offers Shared and PerRow, and BaselineMode offers Zero and DataRange. An enumeration suits this better than another boolean, because the value itself then says what happens, and a script that assigns PerRow needs no comment next to it.

The main design question is where the state lives. I could give each choice its own stored value, but then two values would describe the same behaviour, and they could disagree when one script sets the flag and another sets the new property. It would also add something to saved documents. So both new properties are views: the getters translate the existing flag, the setters write it, and nothing new is stored.

That decision takes care of saved documents as well. An axis restored with IndividualScaling true reports PerRow, and one restored with it false reports Shared, without any version check. Code that keeps using the flags sees its assignments reflected in the new properties immediately, and the reverse holds too, since there is only one value underneath each pair.

I considered one combined enumeration with four members covering both choices. It would need each setter call to write two flags, which could mean two change notifications and an intermediate state in which only the first has taken effect. The choices are also independent: per-row scaling is sensible with either baseline. Two separate properties keep each assignment to a single write and stay easier to read.

The setters must deal with values outside the enumeration, because C# allows any integer to be cast to an enum and a script can pass such a value along. Treating everything except PerRow as Shared would silently hide a mistake. I check with Enum.IsDefined and throw ArgumentOutOfRangeException before touching the flag, so a rejected assignment leaves the axis as it was.

Take an axis named "Value", which is the name the bullet graph visualization passes. With IndividualScaling false, the present compute method returns null, and it still does, since RowScaling then reads as Shared. With IndividualScaling true, the present code builds a definition for "Value" with the single key "Rows", and the new condition lets the same code run. Assigning (RowScalingMode)5 throws, and the feature map is not affected.

For the baseline, suppose the values in a column run from 80 to 95. A new axis has IncludeZeroInAutoZoom true, now set through Baseline = BaselineMode.Zero, so the automatic range takes in zero. After assigning DataRange the flag is false and zero is no longer required, so the range probably sits near 80 to 95. The range calculation belongs to other code, so I describe the mode as not forcing zero and do not promise exact limits.

The trigger for the feature map needs a moment's thought. The compute method will read RowScaling, yet a trigger on a property of that name would be wrong, because RowScaling is not a document property and never announces a change. PropertyNames.IndividualScaling remains the right trigger: every assignment to RowScaling goes through that flag. I keep the trigger and make its comment say why, so nobody later tries to align the two names.

The same point matters to outside listeners. Someone who wants to react when the baseline or the row scaling changes will look in PropertyNames and find no matching entry. Adding names there would be a trap, since a trigger on them would never fire. The summary of that class should therefore say that the two properties have no names of their own and point to the inherited flags. The class remarks can introduce the properties in the first place.

Two things still have to be checked against the rest of the code base. The setter for IndividualScaling must be accessible from this class, which is very likely given that scripts are meant to use it, but the assignment is new here. The version in the ApiVersion attributes, 10.10.0, is my best judgement of the release this lands in and should match whatever the release process expects. Neither affects the design.

Tests should pin the mapping in both directions. A new axis must report BaselineMode.Zero. Setting each flag directly must change the matching property, and setting the property must change the flag. Shared must give a null feature map, and PerRow one keyed on "Rows" under the axis name. Undefined values must throw for both setters with the flag unchanged afterwards. A save and reload with PerRow and DataRange chosen should bring both back, which confirms that the existing storage is enough.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// The bullet graph scale defines the type of the scale axis and provides instructions for how to build it.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="RowScaling"/> to choose between one common scale and one scale per row, and
+	/// <see cref="Baseline"/> to choose what the bullet bars are based on when zooming automatically.
+	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
 	/// <since_internal>4.5.0</since_internal>
 
@@ -31,9 +35,9 @@
 			// after the axis. GetObjectData and the deserialization constructor must use the same
 			// property name to round-trip it.
 			CreateReadOnlyProperty(PrivatePropertyNames.Scale, new Scale(name, Alignment.Bottom), out this.scale);
-			// Auto zoom on this axis always includes zero, so the bullet bars start from a zero
-			// baseline.
-			IncludeZeroInAutoZoom = true;
+			// Auto zoom on a new axis includes zero, so the bullet bars start from a zero baseline
+			// until another baseline is chosen.
+			Baseline = BaselineMode.Zero;
 		}
 
 		#region Serialization methods
@@ -51,6 +55,8 @@
 
 		/// <summary>
 		/// Property names for the <see cref="BulletGraphScaleAxis"/> class.
+		/// <see cref="RowScaling"/> and <see cref="Baseline"/> have no names of their own. Listen to
+		/// the inherited <c>IndividualScaling</c> and <c>IncludeZeroInAutoZoom</c> properties instead.
 		/// </summary>
 		/// <since_internal>4.5.0</since_internal>
 		[ApiVersion("4.5.0")]
@@ -62,6 +68,42 @@
 			protected PropertyNames()
 			{
 			}
+		}
+
+		/// <summary>
+		/// Specifies how the rows of a bullet graph are scaled in relation to each other.
+		/// </summary>
+		/// <since_internal>10.10.0</since_internal>
+		[ApiVersion("10.10.0")]
+		public enum RowScalingMode
+		{
+			/// <summary>
+			/// All rows share one scale, so bars can be compared between rows.
+			/// </summary>
+			Shared,
+
+			/// <summary>
+			/// Each row has its own scale.
+			/// </summary>
+			PerRow
+		}
+
+		/// <summary>
+		/// Specifies what the bullet bars are based on when the axis is zoomed automatically.
+		/// </summary>
+		/// <since_internal>10.10.0</since_internal>
+		[ApiVersion("10.10.0")]
+		public enum BaselineMode
+		{
+			/// <summary>
+			/// The automatic range includes zero, so bar lengths are proportional to the values.
+			/// </summary>
+			Zero,
+
+			/// <summary>
+			/// The automatic range follows the data and is not forced to include zero.
+			/// </summary>
+			DataRange
 		}
 
 		private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
@@ -90,6 +132,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the rows share one scale or have one scale each.
+		/// This is another view of the <c>IndividualScaling</c> property, not a separate setting.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+		/// <since_internal>10.10.0</since_internal>
+		public RowScalingMode RowScaling
+		{
+			[ApiVersion("10.10.0")]
+			get
+			{
+				return IndividualScaling ? RowScalingMode.PerRow : RowScalingMode.Shared;
+			}
+			[ApiVersion("10.10.0")]
+			set
+			{
+				if (!Enum.IsDefined(typeof(RowScalingMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				IndividualScaling = value == RowScalingMode.PerRow;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what the bullet bars are based on when the axis is zoomed automatically.
+		/// This is another view of the <c>IncludeZeroInAutoZoom</c> property, not a separate setting.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+		/// <since_internal>10.10.0</since_internal>
+		public BaselineMode Baseline
+		{
+			[ApiVersion("10.10.0")]
+			get
+			{
+				return IncludeZeroInAutoZoom ? BaselineMode.Zero : BaselineMode.DataRange;
+			}
+			[ApiVersion("10.10.0")]
+			set
+			{
+				if (!Enum.IsDefined(typeof(BaselineMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				IncludeZeroInAutoZoom = value == BaselineMode.Zero;
+			}
+		}
+
 		#region Internal methods
 		/// <summary>
 		/// Gets the <see cref="ScaleBase"/> of this axis.
@@ -107,8 +199,8 @@
 		/// <returns>The trigger</returns>
 		internal override Trigger FeatureMapDefinition_Trigger(DocumentNode node)
 		{
-			// The feature map only depends on IndividualScaling, so that property alone triggers
-			// recomputation.
+			// The feature map only depends on RowScaling, which is stored in IndividualScaling, so
+			// that property alone triggers recomputation.
 			return Trigger.CreatePropertyTrigger(this, PropertyNames.IndividualScaling);
 		}
 
@@ -119,14 +211,14 @@
 		/// <returns>The computed <see cref="FeatureMapDefinition"/></returns>
 		internal override Elteno.Dxp.Data.FeatureMapDefinition FeatureMapDefinition_Compute(DocumentNode node)
 		{
-			// Without individual scaling there is no feature map, and null is returned so all
-			// cells share one scale.
-			if (!IndividualScaling)
+			// With shared scaling there is no feature map, and null is returned so all cells share
+			// one scale.
+			if (RowScaling == RowScalingMode.Shared)
 			{
 				return null;
 			}
-			
-			// A single "Rows" key gives each row its own scaling, under this axis name.
+
+			// PerRow: a single "Rows" key gives each row its own scaling, under this axis name.
 			List<string> keys = new List<string>();
 			keys.Add("Rows");
 			return new Elteno.Dxp.Data.FeatureMapDefinition(Name, keys);
